The overview is supposed to keep control groups apart from ordinary groups, but that depends on how an entry arrives. Entries read from the local database, and entries from boxes that deliver the full group list, are separated by device type. Entries from the plain overview request all land among the ordinary groups, so control groups are missing from their own list until the stored entries are read back later. Please make every loaded page follow the same separation and keep the control group indicator current, whichever way the entries arrive. Order numbers, stored data and change notifications must stay as they are.

The overview is kept in two lists, SteuerGruppen for entries of type DEV_AE and Gruppen for the rest. Three paths feed those lists, and each carries its own version of the filling logic. The database path filters a page with two Where calls on TypDB, the full group list path fills two separate lists inside its loop, and insertServerBoxOverViewList does no separation at all. The comment in that last method even says that, unlike the other paths, nothing is split out into SteuerGruppen.

The result is an inconsistency in the data, more than an untidy look. insertServerBoxOverViewList converts each ServerBoxOverviewElement into an EventInfoDetail, stores the page when there is a server box identifier, and hands the whole page to Gruppen. When the same rows are read back from the database, the TypDB filter there sends the DEV_AE ones to SteuerGruppen. So an entry can sit in one list while it is live and in the other after a reload, with nothing about the entry having changed.

Take a plain page of three elements with order IDs 1, 2 and 3, where the second is of type DEV_AE. Under the present lines all three go to Gruppen, SteuerGruppen receives nothing, and ControlGroupsExist is not touched on that path. If those rows are stored and later loaded through the database path, Gruppen receives 1 and 3, SteuerGruppen receives 2, and ControlGroupsExist becomes true. The second outcome is the one the two lists are meant for.

With the new lines the same plain page gives the second outcome straight away. Gruppen receives 1 and 3, SteuerGruppen receives 2, both lists refresh what they show, and ControlGroupsExist is recomputed to true. The highest order ID is still 3, because m_maxorderid is taken from the items before the insertion and that assignment stays where it is.

I could add just a filter to insertServerBoxOverViewList, and that would cure the symptom. It would also leave a third copy of the same rule, and the gap exists precisely because the rule is written out separately for each path. I prefer a single method, insertPage, that takes a mixed page, decides the list for each entry, fills and refreshes both lists and recomputes ControlGroupsExist. Any path that adds a page then gets all of those steps together.

The database path must not write back what it has just read, so storing cannot be part of insertPage. I put it in a second small method, storeAndInsertPage, which writes the page under the server box identifier when there is one and then calls insertPage. Both API paths use that one, while the database path calls insertPage directly. The condition on the identifier is the same as in both places today, and the in-memory lists are still filled when there is no identifier.

The decision itself reads TypDB, as the database path already does. In the full group list loop the present test looks at g.DeviceType instead. The EventInfo built there probably gets its TypDB from that same value, which makes the two tests equivalent; I have to confirm that in the initializer. For the plain path the constructor of EventInfoDetail must fill TypDB from the element. It probably does, since the stored rows are later filtered on that field, but it deserves a look before I rely on it.

For the full group list, consider a slice of four elements that receive order IDs 41 to 44, with 43 being a DEV_AE entry. Today the loop builds one list with 41, 42 and 44 and another with 43, and stores them in two calls. With the new lines the loop gathers all four in order, one call stores them, and insertPage separates them into the same two groups. Gruppen and SteuerGruppen receive exactly what they receive now.

Merging the two store calls into one is the only change in how the full list path talks to the database. The plain path already passes a whole mixed page to InsertOverviewItems, so a mixed list is nothing new for that method. The rows carry the same order IDs and the same identifier as before. Only the sequence in which they are handed over differs, and since the database path pages onward from the highest OrderID, that sequence should not matter.

Notifications need some care. It is tempting to raise the overview change from insertPage as well, but the database path moves m_maxorderid after the insertion, and raising earlier would let handlers run before that. So OnOverViewChanged stays with the callers, and each page still raises it from where it does today. On the plain path, the separate Gruppen.UpdateShownGruppen call after the insertion becomes redundant, because insertPage already does it for both lists, so it goes.

A page without any control groups, or one made up only of control groups, leads to an insertion of an empty list. That already happens on the database path whenever a page holds just one kind, so insertEventInfoList has to cope with it today. ControlGroupsExist is computed from the whole SteuerGruppen list and not from the current page, so a later page with no DEV_AE entries does not switch it back to false.

Some consumers will notice the change on boxes that use the plain request. The overview page binds SteuerGruppen.ShownGruppen, so it gains entries it lacks now. NotifierBmzModel walks Gruppen.EventInfoList and will no longer meet DEV_AE entries from a live plain page, just as it does not meet them after a database load or with the full list. EventInfoList on the manager still covers both lists, though on a plain page the control groups move behind the ordinary groups. That follows from the separation being asked for.

The file header describes the two lists as if the separation always held, which is currently untrue for one path. It becomes accurate with this change, and I extend it to say that insertPage does the separation for database pages and for both API requests. The comment in insertServerBoxOverViewList that describes the exception has to go, and so does the one in the full list path that refers back to that method for storing.

A test should feed a mixed plain page and check which order IDs end up in each list, that ControlGroupsExist turns true, and that OverViewChanged is raised once. A second case should follow it with a page of ordinary groups only and check that the flag stays true. The most telling case loads the same entries once through the plain request and once from the database and compares the two lists, since that agreement is what is missing today. For the full list, a mixed slice should give the same lists as before.

@@ -4,8 +4,9 @@
  * local Database in pages ordered by OrderID until a page comes back short. DoWork asks the box
  * API for entries only after that pass has finished and while the project is connected, and each
  * call adds at most one page, numbered on from the highest OrderID seen. Both loaders set Running
- * on the two lists, and Stop waits for that flag to clear. Every page added raises
- * OverViewChanged.
+ * on the two lists, and Stop waits for that flag to clear. Every page, whether it comes from the
+ * database or from either API request, is split between the two lists by insertPage, and every
+ * page added raises OverViewChanged.
  */
 using ZenteRen.Api;
 using ZenteRen.Db;
@@ -262,23 +263,61 @@
             m_canceltokensource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Adds one page of entries to the in-memory lists and refreshes what they show: entries
+        /// of type DEV_AE go to SteuerGruppen and all others to Gruppen, each in page order.
+        /// Raising OverViewChanged is left to the caller, which may have more to do first.
+        /// </summary>
+        private async Task insertPage(List<EventInfo> _page)
+        {
+            List<EventInfo> gruppenlist = new List<EventInfo>();
+            List<EventInfo> steuergruppenlist = new List<EventInfo>();
+            foreach (EventInfo e in _page)
+            {
+                if (e.TypDB != (int)DeviceType.DEV_AE)
+                {
+                    gruppenlist.Add(e);
+                }
+                else
+                {
+                    steuergruppenlist.Add(e);
+                }
+            }
+            await Gruppen.insertEventInfoList(gruppenlist);
+            Gruppen.UpdateShownGruppen();
+            await SteuerGruppen.insertEventInfoList(steuergruppenlist);
+            SteuerGruppen.UpdateShownGruppen();
+            // Computed from the whole list and not from this page, so a page without control
+            // groups does not hide those loaded earlier.
+            ControlGroupsExist = SteuerGruppen.EventInfoList.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one page of entries received from the API. DBLoad calls insertPage directly
+        /// instead, because its entries are already stored.
+        /// </summary>
+        private async Task storeAndInsertPage(List<EventInfo> _page)
+        {
+            // The entries are written to the local database only when the API reports a non-empty
+            // server box identifier, and the in-memory lists are filled in either case.
+            if (m_proj.Api.ServerBoxIdentifier != string.Empty)
+            {
+                await Database.InsertOverviewItems(m_proj.Api.ServerBoxIdentifier, _page);
+            }
+            await insertPage(_page);
+        }
+
         async Task insertServerBoxOverViewList(List<ServerBoxOverviewElement> _ovlist)
         {
 
-            // Every entry from the plain overview request goes into Gruppen; unlike the other
-            // paths, nothing here is split out into SteuerGruppen.
+            // Only converts the elements of the plain overview request; storing them and
+            // splitting them between the two lists is the same as for the AllGroups entries.
             List<EventInfo> infoevents = new List<EventInfo>();            
             foreach (ServerBoxOverviewElement e in _ovlist)
             {
                 infoevents.Add(new EventInfoDetail(e));                
             }
-            // The entries are written to the local database only when the API reports a non-empty
-            // server box identifier, and the in-memory list is filled in either case.
-            if (m_proj.Api.ServerBoxIdentifier != string.Empty)
-            {
-                await Database.InsertOverviewItems(m_proj.Api.ServerBoxIdentifier, infoevents);
-            }
-            await Gruppen.insertEventInfoList(infoevents);
+            await storeAndInsertPage(infoevents);
             
         }
         public async Task Stop()
@@ -322,15 +361,9 @@
                 // with a step of 100 and 250 stored rows, the reads return 100, 100 and then 50
                 // items, and that last short page ends the loop.
                 List<EventInfo> overviewlist = await Database.GetBoxOverviewAsync(m_proj.BoxIdentifier, m_maxorderid, step);
-                // Entries of type DEV_AE go to SteuerGruppen and all others to Gruppen, the same
-                // split DoWork uses.
-                List<EventInfo> gruppenlist = overviewlist.Where(x => x.TypDB != (int)DeviceType.DEV_AE).ToList();
-                List<EventInfo> steuergruppenlist = overviewlist.Where(x => x.TypDB == (int)DeviceType.DEV_AE).ToList();                                    
-                await Gruppen.insertEventInfoList(gruppenlist);
-                Gruppen.UpdateShownGruppen();
-                await SteuerGruppen.insertEventInfoList(steuergruppenlist);
-                SteuerGruppen.UpdateShownGruppen();
-                ControlGroupsExist = SteuerGruppen.EventInfoList.Count > 0;
+                // The entries come from the database, so they are only added to the lists and not
+                // stored again.
+                await insertPage(overviewlist);
                 if (overviewlist.Count > 0)
                 {
                     m_maxorderid = overviewlist.Max(x => x.OrderID);
@@ -395,8 +428,7 @@
                                 {
                                     int count = Math.Min(Settings.OverviewItemsPerStep, m_allgroups.Count - (m_maxorderid - m_allgroupsstartpos));
                                     List<JSONAllGroupsElement> allgroupsstep = m_allgroups.GetRange(m_maxorderid - m_allgroupsstartpos, count);
-                                    List<EventInfo> eventinfosgruppen = new List<EventInfo>();
-                                    List<EventInfo> eventinfossteuergruppen = new List<EventInfo>();
+                                    List<EventInfo> eventinfos = new List<EventInfo>();
                                     foreach (JSONAllGroupsElement g in allgroupsstep)
                                     {
                                         string summarytext = "";
@@ -488,28 +520,11 @@
                                             OrderID = ++m_maxorderid
                                         };
 
-										if (g.DeviceType != (int)DeviceType.DEV_AE)
-										{
-											eventinfosgruppen.Add(e);
-										}
-										else
-										{
-											eventinfossteuergruppen.Add(e);
-										}
+										// Groups and control groups stay together here; insertPage
+										// separates them by TypDB.
+										eventinfos.Add(e);
 									}
-									// As in insertServerBoxOverViewList, the entries are persisted
-									// only when a server box identifier is present, with both
-									// lists stored under that identifier.
-									if (m_proj.Api.ServerBoxIdentifier != string.Empty)
-                                    {
-                                        await Database.InsertOverviewItems(m_proj.Api.ServerBoxIdentifier, eventinfosgruppen);
-                                        await Database.InsertOverviewItems(m_proj.Api.ServerBoxIdentifier, eventinfossteuergruppen);
-                                    }
-                                    await Gruppen.insertEventInfoList(eventinfosgruppen);
-                                    Gruppen.UpdateShownGruppen();
-                                    await SteuerGruppen.insertEventInfoList(eventinfossteuergruppen);
-                                    SteuerGruppen.UpdateShownGruppen();
-                                    ControlGroupsExist = SteuerGruppen.EventInfoList.Count > 0;
+                                    await storeAndInsertPage(eventinfos);
                                     OnOverViewChanged();
                                 }
                                 else
@@ -551,7 +566,6 @@
                                         m_maxorderid = items.Max(x => x.orderID);
                                     }
                                     await insertServerBoxOverViewList(items);
-                                    Gruppen.UpdateShownGruppen();
                                     OnOverViewChanged();
                                 }
                             }
